Once the user agrees, the member agreement dialog stays fully usable while the server call is still running. A second click on agree writes another log entry. Closing the dialog in that gap restarts the application even though the agreement may be about to succeed, and the late answer then tries to finish a dialog that is gone. Agreeing should submit only once at a time. Until the answer arrives, the agree button should be disabled, and refusing or closing should have no effect. If the call fails, whether by error code or exception, the dialog must become usable again.

The agree command starts a background task, builds a ServerManageLog, calls AddServerManageLog and posts the rest of the work to the Dispatcher. Nothing on the view model records that a call is under way. From the click until the answer, the object looks exactly as it did before the click, and every action on the dialog is handled as if no agreement had been sent.

The first consequence is duplicate submission. AgreeIsEnabled depends only on the three ticks, so it stays true during the call, and the command body has no check of its own. Two quick clicks start two tasks, and each sends its own entry with operation 06010027. Each task also posts its own completion, so the second one works on a dialog that the first may already have closed.

The second consequence is worse for the user. ClosedCommand sends the restart message only while isCheckAgreeMent is false, and on agreeing that flag changes only after the server has answered. If the answer takes three seconds and the user closes the window after one, the flag is still false, so the application restarts although the agreement is being recorded. If the process does get as far as the callback, setting DialogResult on a window no longer shown as a dialog throws InvalidOperationException in WPF.

There is also a smaller ordering problem. isCheckAgreeMent is assigned on the worker thread, while the refuse command sets it to true on the UI thread. A failed answer can overwrite a refusal's true with false, and a successful one can flip the flag before the UI has done anything about it. I want that flag to change in the same callback that deals with the result, so that all its reads and writes happen on one thread.

The cause in every case is the missing pending state, so I add one: isSubmitting, touched only on the UI thread. BeginSubmit sets it, and EndSubmit clears it when the outcome has come back. The agree command returns at once if it is already set. The state has to live on the view model rather than in the command, because the getter creates a new RelayCommand on each read and a local captured inside it would not be shared between two reads.

For closing, I considered letting the window go and deferring the decision until the answer arrives. That would leave whoever opened the dialog with a result that is not positive, even when the server then accepts the agreement, and it would need a second path for a success with no window left. Keeping the window open avoids both. BeginSubmit attaches a Closing handler that sets Cancel, and EndSubmit detaches it, so the dialog is still there when its result is set. The view parameter is already a WPF Window, so this needs nothing new from the view.

Refusing needs its own check. Setting DialogResult to false would run into the cancelled close, but the rest of the refuse command would still run, and it probably sends the restart message. Returning before isCheckAgreeMent is touched keeps the refusal whole or absent. Ignoring the click is acceptable because the wait is bounded by the call: after a failure the user can refuse, and after a success there is nothing left to refuse.

The button has to follow the same state. Each of the three tick setters computes AgreeIsEnabled for itself, so disabling it only when submission starts would not hold: unticking and reticking a box during the call would set it back to true. I move that condition into one method, UpdateAgreeIsEnabled, which also requires that nothing is being submitted, and both the setters and the submission methods call it. With no call running, the value is the same AND of three ticks as now.

The exceptional path needs care, since a flag that is never cleared would trap the user in a dialog that cannot be closed. Today an exception from AddServerManageLog skips the dispatch and leaves the dialog usable. I wrap the model construction and the call in a try, and the catch posts EndSubmit to the Dispatcher and rethrows. TryStartNew therefore receives the same exception as before; how it reports it probably does not matter here, and I leave that alone.

When there is an answer, EndSubmit is the first thing the posted callback does, before isCheckAgreeMent is assigned and before any result handling. Running it first means that a later failure in the callback, such as a problem while saving, cannot leave the close handler attached. It also means the handler is gone by the time DialogResult is set, so the dialog's own close is not cancelled. The agree button is enabled again from that point, which is no looser than today, when it is enabled throughout.

Take all three boxes ticked and two clicks half a second apart on a call that takes two seconds and returns 0. Under the present lines, the first click and the second each start a task, and AddServerManageLog is called twice. Under the new lines, the first click sets isSubmitting and turns AgreeIsEnabled to false, so the button, if bound to it, no longer reacts, and a second execution that still gets through returns immediately. One entry is sent, and the callback then sets isCheckAgreeMent to true.

Now take the same call with a close attempt after one second. At present isCheckAgreeMent is false at that moment, so ClosedCommand sends the restart message. With the change, the Closing handler cancels the attempt, the window stays, and at two seconds the result is handled on an open dialog. If the call returns a nonzero code instead, isCheckAgreeMent is false, the handler is detached, and a close afterwards restarts the application as it does now.

One cost is deliberate: if the server takes very long, the user waits with a dialog that does not close. Whether the login service applies a timeout still has to be checked, but any failure it raises releases the dialog through the catch. The view creates its view model with the parameterless constructor, and neither that nor any public property or command type changes.

Tests should use a fake login service whose answer can be held back. They should pin down that two executions during one pending call reach the service once, that AgreeIsEnabled stays false when a box is unticked and reticked during the call, and that refusing in that time leaves DialogResult unset. A close attempted while pending should be cancelled. After an error code and after an exception, AgreeIsEnabled should be true again with all boxes ticked, and a new submission should go through.

@@ -5,7 +5,8 @@
  * successful agreement, sends a string message on ActiveWindowFlag. Every instance registers for
  * that token in its constructor and reacts by restarting the application. The isCheckAgreeMent
  * flag is shared by the commands so that a close after a successful agreement or a refusal sends
- * no second message.
+ * no second message. While the server call is pending, the dialog accepts no second submission and
+ * can be neither refused nor closed; it is released when the call answers or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,45 @@
          /// </summary>
          bool isCheckAgreeMent = false;
 
+         /// <summary>
+         /// True from the moment an agreement is submitted until its outcome has reached the UI
+         /// thread. Read and written on the UI thread only.
+         /// </summary>
+         bool isSubmitting = false;
+
+         /// <summary>
+         /// Disables the agree button and keeps the dialog open until EndSubmit is called.
+         /// </summary>
+         private void BeginSubmit(Window view)
+         {
+             isSubmitting = true;
+             view.Closing += KeepOpenWhileSubmitting;
+             UpdateAgreeIsEnabled();
+         }
+
+         /// <summary>
+         /// Releases the dialog again, whatever the outcome of the submission was.
+         /// </summary>
+         private void EndSubmit(Window view)
+         {
+             view.Closing -= KeepOpenWhileSubmitting;
+             isSubmitting = false;
+             UpdateAgreeIsEnabled();
+         }
+
+         private void KeepOpenWhileSubmitting(object sender, System.ComponentModel.CancelEventArgs e)
+         {
+             e.Cancel = true;
+         }
+
+         /// <summary>
+         /// Agreeing is possible only with all three boxes ticked and no submission pending.
+         /// </summary>
+         private void UpdateAgreeIsEnabled()
+         {
+             AgreeIsEnabled = _RateIsCheck && _MarketIsCheck && _CustomIsCheck && !isSubmitting;
+         }
+
 
          /// <summary>
          /// Returns a new command on every get; the parameter is the dialog window that is closed
@@ -92,26 +132,45 @@
              {
                  return new RelayCommand<Window>((view) =>
                  {
+
+                     // An earlier submission is still waiting for its answer.
+                     if (isSubmitting)
+                     {
+                         return;
+                     }
+                     BeginSubmit(view);
 
                      // The server call runs off the UI thread; all UI work is posted back through
                      // the Dispatcher below.
                      Task.Factory.TryStartNew(() =>
                      {
-
-                         ServerManageLog model = new ServerManageLog();
-                         model.Operatorcode = UserManager.CurrentTradeAccount.TradeCode;
-                         model.OperationTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                         model.DesValue = UserManager.CurrentTradeAccount.MemberCode;
-                         model.FieldName = "客户协议书,入市交易协议书,风险揭示书";
-                         model.OperationID = "06010027";
-                         int errorCode = _ILoginService.AddServerManageLog(model, UserManager.CurrentTradeAccount);
-                         // Set only when errorCode is zero, so closing the dialog after a failed
-                         // call still restarts.
-                         isCheckAgreeMent = errorCode == 0;
+                         int errorCode;
+                         try
+                         {
+                             ServerManageLog model = new ServerManageLog();
+                             model.Operatorcode = UserManager.CurrentTradeAccount.TradeCode;
+                             model.OperationTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                             model.DesValue = UserManager.CurrentTradeAccount.MemberCode;
+                             model.FieldName = "客户协议书,入市交易协议书,风险揭示书";
+                             model.OperationID = "06010027";
+                             errorCode = _ILoginService.AddServerManageLog(model, UserManager.CurrentTradeAccount);
+                         }
+                         catch
+                         {
+                             // There will be no answer, so the dialog is released here; the
+                             // exception itself is still left to the task.
+                             System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() => EndSubmit(view)));
+                             throw;
+                         }
                          // Setting DialogResult and showing message boxes must happen on the UI
                          // thread, hence the dispatch.
                          System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                          {
+                             // Released first, so that the dialog can be closed from here on.
+                             EndSubmit(view);
+                             // Set only when errorCode is zero, so closing the dialog after a
+                             // failed call still restarts.
+                             isCheckAgreeMent = errorCode == 0;
 
                              if (errorCode == 0)
                              {
@@ -153,6 +212,13 @@
              {
                  return new RelayCommand<MemberAgreement>((view) =>
                  {
+                     // The agreement is already on its way to the server; refusing is possible
+                     // again once the call has failed.
+                     if (isSubmitting)
+                     {
+                         return;
+                     }
+
                      // The flag is set before DialogResult closes the window, so ClosedCommand, if
                      // it runs on that close, does not send a second restart message.
                      isCheckAgreeMent = true;
@@ -195,6 +261,7 @@
          /// <summary>
          /// Each of the three setters recomputes AgreeIsEnabled as the AND of all three: with
          /// Custom and Market true and Rate false it stays false, and ticking Rate makes it true.
+         /// While a submission is pending it stays false whatever is ticked.
          /// </summary>
          public bool CustomIsCheck
          {
@@ -202,14 +269,7 @@
              set 
              { 
                  Set(() => CustomIsCheck, ref _CustomIsCheck, value);
-                 if (_RateIsCheck && _MarketIsCheck && _CustomIsCheck)
-                 {
-                     AgreeIsEnabled = true;
-                 }
-                 else
-                 {
-                     AgreeIsEnabled = false;
-                 }
+                 UpdateAgreeIsEnabled();
              }
          }
 
@@ -221,14 +281,7 @@
              set
              {
                  Set(() => MarketIsCheck, ref _MarketIsCheck, value);
-                 if (_RateIsCheck && _MarketIsCheck && _CustomIsCheck)
-                 {
-                     AgreeIsEnabled = true;
-                 }
-                 else
-                 {
-                     AgreeIsEnabled = false;
-                 }
+                 UpdateAgreeIsEnabled();
              }
          }
 
@@ -237,15 +290,10 @@
          public bool RateIsCheck
          {
              get { return _RateIsCheck; }
-             set { Set(() => RateIsCheck, ref _RateIsCheck, value);
-             if (_RateIsCheck && _MarketIsCheck && _CustomIsCheck)
-             {
-                 AgreeIsEnabled = true;
-             }
-             else
-             {
-                 AgreeIsEnabled = false;
-             }
+             set
+             {
+                 Set(() => RateIsCheck, ref _RateIsCheck, value);
+                 UpdateAgreeIsEnabled();
              }
          }
 
